The ice beam's arcs are meant to flicker like stray sparks, but they all re-roll their kinks on the same frame, at an even beat. The whole braid twitches as one object, which reads as a pulse rather than as crackle. Each arc should crackle at its own moments, with uneven gaps that still average out to the configured crackle rate. The unevenness should be adjustable in the inspector, down to perfectly regular gaps. Adding an arc, or changing one arc's point count, while the beam runs should not disturb the crackle of the others.

The class summary promises arcs that flicker like stray sparks, and the present code cannot deliver that. There is one crackleTimer for the whole component. When it reaches zero, a single recrackle flag becomes true, and inside the arc loop that flag makes every arc draw new kinks during the same LateUpdate. However many arcs are wired up, they all jump together.

The beat is also perfectly regular. After a re-roll the timer always goes back to 1 / Max(1, crackleRate), which is about 0.0417 s at the default rate of 24. With steady frames that means a re-roll every fixed number of frames. A regular jump shared by every arc looks like a pulse running through the beam, and no value of crackleRate changes that. A higher rate only makes the pulse faster.

A concrete case helps. I take the edit mode step of 0.016 s and the default rate. OnEnable sets the timer to 0, so the first update takes it to -0.016, re-rolls everything and sets it to about 0.0417. The next two updates leave about 0.0257 and 0.0097, and the one after that goes below zero. So every arc re-rolls on updates 1, 4, 7 and 10, and on the updates between them no arc draws anything new.

The cause is that the clock belongs to the component while the kinks belong to the arcs. The natural fix is to put the two together: each arc holds its own offsets and its own time left. I make that a small private class, ArcCrackle, and replace the jagged kinks array with an array of these. A second float array beside kinks would also work, but then two arrays have to be resized and reset in step, and that is easy to get wrong later.

Separate clocks alone are not enough. If all arcs start at zero and use the same gap, they stay locked together just as they are now. Two things break that. A fresh arc starts with only a random fraction of a gap on its clock, so arcs that appear together drift apart at once. Each later gap is then drawn around the average instead of being equal to it, so no fixed pattern between arcs settles in.

For the spread I want something the designer can tune, so there is a new public field, crackleVariation, with a default of 0.5. The gap is the average times one plus a random swing between minus and plus that value. At the default rate the gaps run from about 0.021 s to about 0.063 s. The swing is symmetric, so the mean gap remains 1 / Max(1, crackleRate) and crackleRate keeps its meaning as the average per arc. At 0 the gaps are even, and at 1 a gap can shrink to nearly nothing or grow to twice the average.

Running the same case through the new code with three arcs, suppose the first draws give each arc an average gap of 0.0417 s and head start fractions of 0.25, 0.6 and 0.9. The clocks start at about 0.0104, 0.025 and 0.0375. All three arcs still get kinks on update 1, because they need some to be drawn at all. After that the first arc re-rolls on update 2, the second on update 3 and the third on update 4. The jump that used to land on one frame is spread over three.

I considered two cheaper routes. One is to keep the single timer and re-roll one arc per tick in turn. That separates the arcs, but it is a visible rotation, and the rate per arc would depend on how many arcs there are. The other is to give each arc a chance to re-roll on every frame. That needs no clocks, but it allows long silent stretches and gives no way to ask for regular gaps. Clocks with a bounded swing keep both ends under control.

Frame rounding still applies, as it does today. A clock is only checked once per update, and it restarts from the drawn gap without carrying over the overshoot. I leave that as it is, because correcting it would quietly speed up beams tuned by eye. With the 0.016 s step the even gap takes three updates, and the uneven gaps take two, three or four, averaging about three, so the overall pace stays close to the present one. If frames are longer than the longest gap, every arc re-rolls on every update and the arcs coincide again. That is unavoidable at that rate. With variation at 0, rounding can also put two arcs on the same frame by chance, which is acceptable for a setting that asks for regularity.

Resizing deserves care. Today a change in the length of arcs replaces the whole kinks array, so every arc loses its offsets and draws new ones. With clocks that would also restart every rhythm. Array.Resize keeps the entries that still exist, and the System namespace is already imported. New slots are null and are filled inside the loop when their arc is first drawn. An arc whose point count changes takes the same path as a fresh one: new offsets at once and a random head start, with no effect on its neighbours.

The component is also added at run time with AddComponent, and in that case OnEnable most likely runs before the caller has assigned any arcs. So OnEnable must not try to build clocks from arcs. It only drops the old ones, and LateUpdate creates what it needs. A beam that is disabled and enabled again therefore still starts with fresh kinks, as it does now with the timer at 0. The existing public field keeps its name, type and default, so code that sets crackleRate keeps compiling.

There is a small gain on the side. The present block allocates a new Vector3 array for every arc on every re-roll, although the size is nearly always the same. Since each ArcCrackle owns its array, the re-roll can write into it in place, and a new array is only needed when the point count differs. The offsets themselves keep their distribution, x and y each between -1 and 1, and the kink line still scales them by offset and jitter, so the size of the kinks does not change.

The comments need to follow. The file header names crackleTimer and kinks as the state behind the re-rolls, and the summary says the kinks re-roll at the crackle rate. Both should describe a clock per arc and an average. The remark about Max capping the interval at one second remains true of the average only, since a single gap can now be longer, so it moves along with that calculation and is reworded. crackleRate also gets a tooltip, because per arc and on average are facts a designer should see next to the new setting.

A test can watch this through the line positions. With spin at 0 and fixed ends, the braid stands still, so a mid-beam point only moves when its arc re-rolls. I would pin down that over a run of updates with small steps there are updates where one arc moves and another does not, that with variation at 0 the distance between re-rolls of one arc is constant at a fixed step, and that at 0.5 it stays within the bounds while the count over a long run matches the configured average after frame rounding. A last case adds an arc midway and checks that the others do not all jump on that update.

@@ -1,8 +1,9 @@
 /*
  * Each late update, redraws the beam's lines in world space from this transform to end. The core
  * gets two points, and each arc keeps its own point count while being bent around the axis. The
- * spin and the kink re-rolls are driven by time and crackleTimer, which OnEnable resets. kinks
- * keeps one set of random offsets per arc, and points is one buffer reused for every arc.
+ * spin is driven by time, and each arc's kink re-rolls by its own clock in crackles; OnEnable
+ * resets both. An ArcCrackle holds one arc's random offsets and the time left until they are
+ * drawn again, and points is one buffer reused for every arc.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,9 @@
 {
     /// <summary>Detail for the ice beam. Each frame it writes the line positions
     /// itself. The core line runs from the origin straight to the target. Several
-    /// arcs braid around the core and fade to it at both ends. Their kinks re-roll
-    /// at the crackle rate, so the arcs flicker like stray sparks.</summary>
+    /// arcs braid around the core and fade to it at both ends. Each arc re-rolls its
+    /// kinks on its own clock, at uneven gaps that average to the crackle rate, so
+    /// the arcs flicker one by one like stray sparks.</summary>
     [ExecuteAlways]
     public sealed class IceBeamLines : MonoBehaviour
     {
@@ -38,11 +40,14 @@
         [Tooltip("Random kink per point, as a fraction of the amplitude.")]
         public float jitter = 0.35f;
 
+        [Tooltip("Average kink re-rolls per second for each arc; values below 1 count as 1.")]
         public float crackleRate = 24f;
 
+        [Tooltip("How uneven the gaps between re-rolls are: 0 is perfectly regular, 1 lets a gap run from nothing to twice the average.")]
+        public float crackleVariation = 0.5f;
+
         private Vector3[] points = new Vector3[0];
-        private Vector3[][] kinks = new Vector3[0][];
-        private float crackleTimer;
+        private ArcCrackle[] crackles = new ArcCrackle[0];
         private float time;
         private readonly System.Random random = new System.Random();
 
@@ -53,7 +58,8 @@
         private void OnEnable()
         {
             time = 0f;
-            crackleTimer = 0f;
+            // LateUpdate builds the clocks again, so every arc starts with fresh kinks.
+            crackles = new ArcCrackle[0];
         }
 
         private void LateUpdate()
@@ -88,18 +94,10 @@
                 core.SetPosition(1, stop);
             }
 
-            crackleTimer -= dt;
-            bool recrackle = crackleTimer <= 0f;
-            if (recrackle)
+            if (crackles.Length != arcs.Length)
             {
-                // Max caps the interval at 1 s, so a rate of 0 re-rolls once per second and 24
-                // re-rolls about every 0.042 s.
-                crackleTimer = 1f / Mathf.Max(1f, crackleRate);
-            }
-
-            if (kinks.Length != arcs.Length)
-            {
-                kinks = new Vector3[arcs.Length][];
+                // Resize keeps the clocks of the arcs that remain, so they crackle on undisturbed.
+                Array.Resize(ref crackles, arcs.Length);
             }
             // The 0.12 m keeps very short beams from collapsing the arcs onto the core.
             float offset = amplitude * Mathf.Clamp01(length / maxLengthForAmplitude) + 0.12f;
@@ -113,14 +111,11 @@
                 {
                     points = new Vector3[count];
                 }
-                if (kinks[a] == null || kinks[a].Length != count || recrackle)
+                if (crackles[a] == null)
                 {
-                    kinks[a] = new Vector3[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        kinks[a][i] = new Vector3((float)random.NextDouble() * 2f - 1f, (float)random.NextDouble() * 2f - 1f, 0f);
-                    }
+                    crackles[a] = new ArcCrackle();
                 }
+                Vector3[] kinks = AdvanceCrackle(crackles[a], count, dt);
                 // Arcs are spread evenly around the beam; three arcs sit at 0, 120 and 240
                 // degrees.
                 float arcPhase = a * Mathf.PI * 2f / Mathf.Max(1, arcs.Length);
@@ -133,12 +128,61 @@
                     // The braid strand at this point: a circle around the beam (arc phase), spinning, with the wave count along the length
                     float angle = arcPhase + time * spin * Mathf.PI * 2f + t * waves * Mathf.PI * 2f;
                     Vector3 braid = (a1 * Mathf.Cos(angle) + a2 * Mathf.Sin(angle)) * offset;
-                    Vector3 kink = (a1 * kinks[a][i].x + a2 * kinks[a][i].y) * offset * jitter;
+                    Vector3 kink = (a1 * kinks[i].x + a2 * kinks[i].y) * offset * jitter;
                     points[i] = start + delta * t + (braid + kink) * damp;
                 }
                 line.useWorldSpace = true;
                 line.SetPositions(points);
             }
         }
+
+        /// <summary>Moves one arc's clock on by dt and re-rolls its kinks when the gap has
+        /// run out. Returns the kinks, one per point.</summary>
+        private Vector3[] AdvanceCrackle(ArcCrackle crackle, int count, float dt)
+        {
+            if (crackle.kinks.Length != count)
+            {
+                // A new arc, or one with a new point count, needs kinks at once. Its first gap is
+                // cut short at random, so arcs that start together do not stay in step.
+                crackle.kinks = new Vector3[count];
+                RollKinks(crackle.kinks);
+                crackle.timer = NextCrackleGap() * (float)random.NextDouble();
+                return crackle.kinks;
+            }
+
+            crackle.timer -= dt;
+            if (crackle.timer <= 0f)
+            {
+                RollKinks(crackle.kinks);
+                crackle.timer = NextCrackleGap();
+            }
+            return crackle.kinks;
+        }
+
+        private void RollKinks(Vector3[] kinks)
+        {
+            for (int i = 0; i < kinks.Length; i++)
+            {
+                kinks[i] = new Vector3((float)random.NextDouble() * 2f - 1f, (float)random.NextDouble() * 2f - 1f, 0f);
+            }
+        }
+
+        private float NextCrackleGap()
+        {
+            // Max caps the average gap at 1 s, so a rate of 0 re-rolls about once per second and
+            // 24 about every 0.042 s.
+            float average = 1f / Mathf.Max(1f, crackleRate);
+            // The swing is symmetric around 0, so the average holds for any variation.
+            float swing = ((float)random.NextDouble() * 2f - 1f) * Mathf.Clamp01(crackleVariation);
+            return average * (1f + swing);
+        }
+
+        /// <summary>The crackle state of one arc: its kinks, and the seconds left until they
+        /// are re-rolled.</summary>
+        private sealed class ArcCrackle
+        {
+            public Vector3[] kinks = new Vector3[0];
+            public float timer;
+        }
     }
 }
